A DHCP pool exposes its address range only as two strings, so a script that wants to know how large the pool is, whether a given address falls inside it, or whether it collides with another pool has to take the addresses apart itself, and comparing the strings directly gives wrong answers. Let the pool answer these three questions, counting both ends as part of the range. A reversed range should count as empty, and an address that is missing or not plain dotted IPv4 should give "unknown", not a guess. What is read, stored and sent must stay as today.

The pool keeps its range as two strings. When the object is filled from a schema record, LowIpAddress and HighIpAddress are copied straight across, and the comment beside those assignments says plainly that nothing checks their format or that the low end is not above the high end. On the way back the same two strings go into the schema record untouched. So the class carries the range faithfully but offers nothing that understands it as a range.

That leaves the work to whoever holds the object, and the obvious shortcut is a trap. Take the range the property documentation uses, 192.168.0.10 to 192.168.0.99, and ask whether 192.168.0.100 belongs to it. Compared ordinally as text, 192.168.0.100 sorts after 192.168.0.10, because it is the same text with one more character, and before 192.168.0.99, because 1 sorts before 9. A text comparison therefore says the address is inside, when it is the first one past the end.

The questions worth answering are the ones the two properties already imply: how many addresses the pool can hand out, whether a particular address is one of them, and whether two pools claim the same address. The last one matters because a gateway DHCP service holds an array of these pools, one for each pool in its schema record, so comparing neighbours is a natural thing to do before sending a configuration back. All three rest on the same two values, so they belong together on the pool.

I could put checks in the setters or in the conversion to the schema record instead, and refuse a malformed or reversed range there. I decide against that. The two properties can be set one after the other, so a setter that insists on a valid range would reject perfectly good sequences halfway through. Refusing at conversion time would turn an input that goes to the server today into a local failure, which is a change of behaviour nobody needs in order to ask a question. Queries that look at the strings only when called leave reading, storing and sending alone.

I make the three queries methods, not properties. They compute something from the current strings each time, and a computed property would sit beside LowIpAddress and HighIpAddress as if it were another element of the pool configuration. GetAddressCount, ContainsAddress and OverlapsWith read clearly as questions. They read the private fields at the moment of the call, so changing either end afterwards is reflected in the next answer with nothing to refresh.

For the arithmetic, each address becomes a single number by folding its four parts in base 256. I use long for it. The full span from 0.0.0.0 to 255.255.255.255 contains 4294967296 addresses, which is one more than an unsigned 32-bit integer can hold, and long also avoids putting an unsigned type into the public surface. With the documented range, the low end becomes 3232235530 and the high end 3232235619. The difference is 89, and since both ends belong to the range the count is 90. Asking about 192.168.0.100 gives 3232235620, which is above the high end, so the answer is false.

The framework has an address parser, and it is the first thing I consider. It is too generous here: it accepts short forms, so the text 10 would be taken as 0.0.0.10, and it also accepts IPv6 text, which would need a separate path. For a range written as two dotted IPv4 values I would rather split on the dots, demand exactly four parts, and parse each as a byte with NumberStyles.None and the invariant culture. That style admits no sign and no surrounding blanks, and the byte type itself rejects 256. The only new import this needs is System.Globalization.

A part with a leading zero deserves its own decision. Some readers take 010 as eight and others as ten, so a value such as 192.168.0.010 has no single safe meaning. I refuse it, while a lone 0 stays valid, since 192.168.0.0 is an ordinary address. The cost is that a range written that way yields no answer, which is better than an answer that is off by two.

When something cannot be read, the result has to be distinguishable from a real no. If ContainsAddress returned false for a pool whose low end is null, a caller would conclude that the address is free of the pool when nothing is known about it. This class already uses Nullable for lease times that may be unset, so returning null for unknown fits its habits. It applies to a missing or malformed end and equally to a malformed address passed in. One consequence to document is that a script testing the result loosely will treat null like false, so the comments state when null comes back.

A reversed range is a different case. If the low end is 192.168.0.99 and the high end is 192.168.0.10, both values are perfectly readable and the range simply contains nothing. The subtraction alone would give minus 88, so the count needs an explicit test and returns 0. Containment needs no special handling, because no number is both at least the low end and at most the high end when the low end is greater. I do not swap the ends silently, as that would describe a range other than the one that is stored and sent.

Overlap reduces to one comparison: the larger of the two low ends must not exceed the smaller of the two high ends. Pools 192.168.0.10 to 192.168.0.50 and 192.168.0.50 to 192.168.0.99 share exactly one address, the larger low and the smaller high are equal, and the answer is true. Start the second at 192.168.0.51 and it becomes false. A reversed range on either side also gives false without extra code, because the larger low is then always above the smaller high. Passing no pool at all is a programming mistake and not an unknown range, so that raises ArgumentNullException.

The overlap answer is about addresses only. Each pool also has a Network, and two pools on different networks can presumably reuse the same private addresses without harm. Folding that into the answer would require deciding when two network references mean the same network, which is a separate question with its own pitfalls. I state the limit in the documentation so that a caller who cares can compare the networks first.

A few existing comments need to keep pace. The notes by the copying and the sending should make clear that the new queries are not validation: whatever the strings contain still goes through in both directions. The descriptions of the two ends should say that each end is itself part of the range, since the count and the containment answer both depend on it.

Tests should pin down the count of 90 for the documented range, 1 when both ends are equal, 0 when reversed, and the full 4294967296. Containment should be checked at both ends and one step outside each, with 192.168.0.9 and 192.168.0.100 as the cases that text comparison gets wrong. Null should come back for a missing end, three parts, a part of 256, an empty part and a leading zero. Overlap wants the touching pair, the adjacent pair, and the same result with the two pools exchanged. A last check should confirm that a malformed string still reaches the schema record unchanged.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Globalization;
     using Schema = EvteTo.VimAutomation.Cloud.Schema;
 
     /// <summary>
@@ -44,7 +45,7 @@
             if (info.MaxLeaseTimeSpecified)
                 _maxLeaseTime = info.MaxLeaseTime;
             // Addresses are copied as strings; nothing here checks their format or that Low is not
-            // above High.
+            // above High. The address range methods interpret them only when called.
             _lowIpAddress = info.LowIpAddress;
             _highIpAddress = info.HighIpAddress;
 
@@ -110,6 +111,7 @@
         /// <summary>
         /// Low value in the range used for dynamically assigned IP addresses. For example,
         /// in the range 192.168.0.10-192.168.0.99, LowIpAddress is 192.168.0.10.
+        /// The address itself is part of the range.
         /// This element is Required on input.
         /// </summary>
         public string LowIpAddress
@@ -122,12 +124,104 @@
         /// <summary>
         /// High value in the range used for dynamically assigned IP addresses. For example,
         /// in the range 192.168.0.10-192.168.0.99, HighIpAddress is 192.168.0.99.
+        /// The address itself is part of the range.
         /// This element is Required on input.
         /// </summary>
         public string HighIpAddress
         {
             get { return _highIpAddress; }
             set { _highIpAddress = value; }
+        }
+
+        #endregion
+
+        #region Address Range
+
+        /// <summary>
+        /// Number of addresses from LowIpAddress to HighIpAddress, both ends included.
+        /// Zero when LowIpAddress is above HighIpAddress. Null when either end is missing or
+        /// is not a dotted IPv4 address.
+        /// </summary>
+        public Nullable<long> GetAddressCount()
+        {
+            long low;
+            long high;
+            if (!TryReadRange(out low, out high))
+                return null;
+
+            return low > high ? 0 : high - low + 1;
+        }
+
+        /// <summary>
+        /// True, when the address lies between LowIpAddress and HighIpAddress, both ends
+        /// included. Null when the address or either end is missing or is not a dotted IPv4
+        /// address.
+        /// </summary>
+        public Nullable<bool> ContainsAddress(string ipAddress)
+        {
+            long low;
+            long high;
+            long address;
+            if (!TryReadRange(out low, out high) || !TryReadAddress(ipAddress, out address))
+                return null;
+
+            return low <= address && address <= high;
+        }
+
+        /// <summary>
+        /// True, when this pool and the other one have at least one address in common. Only
+        /// the addresses are compared; the networks of the two pools are not considered.
+        /// Null when an end of either range is missing or is not a dotted IPv4 address.
+        /// </summary>
+        public Nullable<bool> OverlapsWith(DhcpPoolService other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            long low;
+            long high;
+            long otherLow;
+            long otherHigh;
+            if (!TryReadRange(out low, out high) || !other.TryReadRange(out otherLow, out otherHigh))
+                return null;
+
+            // A reversed range is empty and never satisfies this comparison.
+            return Math.Max(low, otherLow) <= Math.Min(high, otherHigh);
+        }
+
+        private bool TryReadRange(out long low, out long high)
+        {
+            high = 0;
+            return TryReadAddress(_lowIpAddress, out low) && TryReadAddress(_highIpAddress, out high);
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address as one number, so that addresses compare in numeric order.
+        /// </summary>
+        private static bool TryReadAddress(string text, out long value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (var part in parts)
+            {
+                // A leading zero is refused: some readers take such a part as octal.
+                if (part.Length > 1 && part[0] == '0')
+                    return false;
+
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+
+                value = value * 256 + octet;
+            }
+
+            return true;
         }
 
         #endregion
@@ -175,7 +269,8 @@
                 schemaObject.MaxLeaseTime = (int)MaxLeaseTime;
                 schemaObject.MaxLeaseTimeSpecified = true;
             }
-            // Null strings are passed through as they are.
+            // Null strings are passed through as they are, and so are addresses that the address
+            // range methods cannot read.
             schemaObject.LowIpAddress = LowIpAddress;
             schemaObject.HighIpAddress = HighIpAddress;
 
